The Next, Previous and Quit buttons belong to the main window and are shared by every wizard page. When a page changes a caption or icon, the change stays after the user moves on. For example, going back from the summary page still shows the install caption on Next, and quitting from there shows a failure page whose Next button says "install" but quits. Each page should start from the default captions and icons on Next and Previous and change only what it needs, so no wording or icon carries over from the page before.

The page base class never owns the three buttons it configures. It reaches into the main window through GetButton and changes the window's own ButtonNext, ButtonPrevious and ButtonQuit. Anything a page does to them stays in place until some later page undoes it. ConfigureDefaultButtons, which every page calls, only sets IsEnabled on the three buttons and the Tag on Next and Previous. It never touches the caption TextBlock or the Image inside the button's StackPanel, so a caption or icon set by one page is still there on the next.

The summary page shows this clearly. It calls ConfigureDefaultButtons and then sets the Next caption to the install string. If the user presses Previous, the Tag "GOTO_PAGE_WELCOME" leads OnButtonClick to navigate to a new WelcomePage. Unless that page rewrites the caption itself, which it probably does not, Next still reads "Install". If the user presses Quit on the summary page instead and confirms, the failure page calls ResetButton for Quit, ConfigureDefaultButtons with "EXEC_QUIT_SILENT" on Next, makes Next visible and gives it the "CancelIcon" image. It never sets the Next caption. The user then sees a button that says "Install" with a cancel icon, and pressing it silently exits. The success page hides the problem only because it sets its own "Finished" caption.

ResetButton already knows what a clean button looks like: the caption Strings.Next, Strings.Previous or Strings.Quit chosen by a nested conditional, no image, visible, enabled, no Tag. It restores one button at a time, and only when a page asks. In practice pages call it for Quit and nothing else. Calling it on Next and Previous from ConfigureDefaultButtons would be too much. It makes the button visible and clears the Tag. The summary page sets Previous visible before it calls ConfigureDefaultButtons, and probably other pages hide Previous the same way, before the call, so resetting visibility there would undo them.

So ConfigureDefaultButtons should restore only what pages change after calling it, which is the caption and the image. Every caller I know of follows the same order: it calls ConfigureDefaultButtons first and then SetButtonText or SetButtonImage on Next. Restoring those two things at the start of ConfigureDefaultButtons keeps every later customisation. Visibility and the command Tags stay as they are handled today.

The image needs more care than the caption. ResetButton removes the image completely, but that is right only for the Quit button it is used on. I cannot assume Next and Previous have no icon in the window's markup. Setting their Source to null every time a page configures the buttons could remove an arrow that was always meant to be there. Instead, SetButtonImage records the Source the button had before its first change, in a static dictionary keyed by the Button, and the restore step puts that Source back. A button whose image no page has ever touched has no entry and keeps its image untouched. The dictionary is static because the buttons outlive every page instance. The window is single, so it holds at most three entries. This needs System.Collections.Generic.

I limit the restore inside ConfigureDefaultButtons to Next and Previous. The failure and success pages call ResetButton for Quit just before ConfigureDefaultButtons, and that clears the Quit image to null. If ConfigureDefaultButtons then put the recorded original image back on Quit, those pages would show an icon they currently do not. Quit's caption is only ever set by ResetButton, as far as I can tell, so leaving Quit alone changes nothing for it.

For the caption I take the defaults from the same Strings values ResetButton uses, not from the markup. The nested conditional in ResetButton moves into a small static switch, so both paths share one definition of the default caption. ResetButton keeps its behaviour exactly: default caption, image set to null through SetButtonImage, visible, enabled, Tag null. The only difference is that its SetButtonImage call may now be the one that records the original image, which is harmless.

Reading the image also gets a helper that returns the Image at position 0 of the button content. SetButtonImage can then record the old Source and assign the new one without repeating the casts. The restore path uses the same helper. SetButtonText keeps its own cast of position 1 unchanged.

One subtlety: the first SetButtonImage call decides what "original" means. On the first page no page has changed any image yet, so the first recording always sees the markup value. After that, the ContainsKey check stops later calls from overwriting it with a page's custom icon. A page that sets an image and later sets it to null records the original on the first call only, and still restores correctly.

Concrete values for the summary-to-welcome path: today Next's TextBlock holds Strings.Install after the welcome page configures its buttons. With the change it holds Strings.Next, because ConfigureDefaultButtons sets the default caption first. For summary, then Quit, then the failure page: today Next reads Strings.Install with the cancel icon. With the change ConfigureDefaultButtons first sets Strings.Next and the recorded image of Next, and then the failure page's SetButtonImage puts the cancel icon on. The caption matches what the failure page shows when reached from any page that left the default caption.

Callers stay source-compatible. ConfigureDefaultButtons keeps its signature, and the enabled state and Tags it sets are unchanged. SetButtonImage still removes the image for null and looks the key up with TryFindResource. The summary page's later SetButtonEnabled(Next, hasEnoughDiscSpace) still overrides the enabled flag. The success page's "Finished" caption and cancel icon are applied after the restore, as before.

The class summary gets a sentence saying the buttons are shared and that ConfigureDefaultButtons restores captions and images first. ConfigureDefaultButtons gets a summary stating that it leaves visibility alone on purpose. The SetButtonImage summary notes that the first change records the earlier image.

A test should pin down three things. First, calling SetButtonText on Next and then ConfigureDefaultButtons leaves Next with Strings.Next while Previous visibility set beforehand survives. Second, an image set on Next is replaced by the one the button had before the first SetButtonImage call, including the case where that was null. Third, after ResetButton(Quit) followed by ConfigureDefaultButtons, Quit still has no image.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,10 +12,17 @@
 {
     /// <summary>
     /// A wizard page; it steers the main window's Next, Previous and Quit buttons, whose clicks
-    /// come back to the current page's OnButtonClick.
+    /// come back to the current page's OnButtonClick. The buttons are shared by all pages, so
+    /// ConfigureDefaultButtons first puts back the default captions and images of Next and
+    /// Previous that an earlier page may have changed.
     /// </summary>
     public class PageBase : Page, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The image each button showed before any page changed it, keyed by the button.
+        /// </summary>
+        private static readonly Dictionary<Button, ImageSource> OriginalButtonImages = new Dictionary<Button, ImageSource>();
+
         public PageBase(IMainWindowController mainWindowController, string pageName)
         {
             this.AppController = mainWindowController;
@@ -71,15 +79,24 @@
         protected void ResetButton(EButtonType buttonType)
         {
             var button = this.GetButton(buttonType);
-            this.SetButtonText(buttonType, buttonType == EButtonType.Next ? Strings.Next : buttonType == EButtonType.Previous ? Strings.Previous : Strings.Quit);
+            this.SetButtonText(buttonType, GetDefaultButtonText(buttonType));
             this.SetButtonImage(buttonType, null);
             button.Visibility = Visibility.Visible;
             button.IsEnabled = true;
             button.Tag = null;
         }
 
+        /// <summary>
+        /// Sets the enabled state of the buttons and the commands of Next and Previous. The
+        /// captions and images an earlier page left on Next and Previous are replaced by the
+        /// defaults first, so a page only changes what it wants different afterwards.
+        /// Visibility is left as it is, since pages set it before calling this.
+        /// </summary>
         protected void ConfigureDefaultButtons(bool nextEnabled, string nextCommand, bool previousEnabled, string previousCommand, bool quitEnabled)
         {
+            this.RestoreButtonAppearance(EButtonType.Next);
+            this.RestoreButtonAppearance(EButtonType.Previous);
+
             this.SetButtonEnabled(EButtonType.Next, nextEnabled);
             this.GetButton(EButtonType.Next).Tag = nextCommand;
             this.SetButtonEnabled(EButtonType.Previous, previousEnabled);
@@ -99,11 +116,18 @@
 
         /// <summary>
         /// Shows the image resource with that key on the button; null removes the image.
+        /// The first change to a button remembers the image it showed before.
         /// </summary>
         protected void SetButtonImage(EButtonType buttonType, string resourceKey)
         {
             var button = this.GetButton(buttonType);
-            ((Image)((StackPanel)button.Content).Children[0]).Source = resourceKey == null ? null : button.TryFindResource(resourceKey) as ImageSource;
+            var image = this.GetButtonImage(buttonType);
+            if (!OriginalButtonImages.ContainsKey(button))
+            {
+                OriginalButtonImages[button] = image.Source;
+            }
+
+            image.Source = resourceKey == null ? null : button.TryFindResource(resourceKey) as ImageSource;
         }
 
         protected void SetButtonEnabled(EButtonType buttonType, bool enabled)
@@ -129,5 +153,38 @@
         {
             return (StackPanel)this.GetButton(buttonType).Content;
         }
+
+        private Image GetButtonImage(EButtonType buttonType)
+        {
+            return (Image)this.GetButtonContent(buttonType).Children[0];
+        }
+
+        private static string GetDefaultButtonText(EButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case EButtonType.Next:
+                    return Strings.Next;
+                case EButtonType.Previous:
+                    return Strings.Previous;
+                default:
+                    return Strings.Quit;
+            }
+        }
+
+        /// <summary>
+        /// Puts the default caption back on the button and the image it showed before any page
+        /// changed it; a button whose image was never changed keeps the one it has.
+        /// </summary>
+        private void RestoreButtonAppearance(EButtonType buttonType)
+        {
+            this.SetButtonText(buttonType, GetDefaultButtonText(buttonType));
+
+            ImageSource originalImage;
+            if (OriginalButtonImages.TryGetValue(this.GetButton(buttonType), out originalImage))
+            {
+                this.GetButtonImage(buttonType).Source = originalImage;
+            }
+        }
     }
 }
